The F7 copy tests for C70a-HD sickness rows only ever accept the copy dialog. Nothing checks what happens when a user fills it in, picks append or replace, and then closes it without accepting. That is the case where a period's own rows could be lost or a row typed but not yet saved could vanish. Please cover it for both choices: the grid and the stored rows of both periods must stay as they were, and a later F5 must save only the period's own rows. A run where the dialog is never answered must fail clearly, not pass.

The helper that drives the copy, CopyWithF7, has one ending. Its timer tick finds the visible FrmCopyData, claims it through Tag, fills in the source period and the option, and always finishes with PerformClick on btnChapNhan. Every use of it is therefore an accepted copy, and there is no way for a test to say that the user changed their mind.

That leaves a real gap. The dialog offers a replace choice that clears the rows already in the period, so the moment between choosing and accepting matters. If the screen acted on the option without looking at whether the dialog was accepted, a user who backed out would still lose rows, and the accepted copies would look perfectly healthy.

Take option 0, replace. Under the present lines CopyWithF7(screen, kk1, 0) sets CheckedIndex to 0 and clicks the accept button, so the period ends up with the copies only. With the new lines the same call does exactly that, because accepting is the default. CopyWithF7(screen, kk1, 0, accept: false) sets CheckedIndex to 0 in the same way, but then calls dialog.Close(), and the period should keep what it had.

I want the dismissed dialog to be fully filled in first. Closing an empty dialog would be a weaker check: with no source chosen, a screen that ignored the outcome might have nothing to copy and would look correct by accident. With year, month, round, source ID and option all set, everything needed for a copy is there, and only the missing acceptance should prevent it.

This is why I add an optional parameter to CopyWithF7 and do not write a second helper. The filling steps, the timer and the reflected key call are the same in both cases, and a separate helper would have to repeat them and stay in step. An optional accept defaulting to true leaves the existing three-argument calls compiling and meaning what they mean now.

To dismiss, I use the form's own Close. I could look for a cancel button by its field name, but I would be guessing at that name, and Close is also what the title bar's cross comes down to. On a form shown modally it ends the modal loop, so ProcessCmdKey can return just as it does after an acceptance.

A test that expects nothing to change has a trap: it also passes when nothing happened. If F7 stopped opening the dialog, the helper would return quietly after Pump and the rows would of course be untouched. For the accepted copies that failure surfaces in the row comparison afterwards, but for a dismissed one it would never surface at all.

So the helper records that it reached the point of answering, and asserts this once Pump has settled. I set the flag just before the click or the close, not when the dialog is claimed, so it means that the filling went through as well. The message says the dialog was not answered, which holds whether it never appeared or was never completed. Accepted copies gain the same check, and fail earlier with a clearer reason.

The new test follows the same outline as the copying one. Period 1 gets two saved rows. Period 2 gets one saved row, and then a second row that is typed but deliberately not saved. That unsaved row is the most fragile thing on the screen: if dismissing the dialog reloaded the grid from the store, the saved row would come back and the unsaved one would silently disappear.

Both options are tried in turn, append first and then replace. After each dismissal the grid must show the two own rows in order, "Lao Động Ba" and "Lao Động Bốn". The store for period 2 must still hold just the one row saved before, and the store for period 1 must match its snapshot. Checking inside the loop means that a failure after append is caught before replace can hide it.

The store snapshots need more than a name. I build each as ID, name, identity number and day count joined with a bar, so a stored row with ID 7 would read "7|Lao Động Ba|001090009999|5". If a dismissed copy re-keyed the row or changed its day count to 1, the string would differ. The snapshots are ordered by ID so that the order in which the store returns rows does not matter.

After the loop the test presses F5 and reads period 2 again. This catches a subtler fault, in which the grid looks right but copied rows are held somewhere and written at the next save. The result must be exactly the two own names. I compare names here and not the full snapshot, since the unsaved row only gets its stored identity at that point.

Both tests need a second period with round 2, month 12, year 2026 and type 6301, and the present test builds it inline. I move that into a small helper with the same values and the same Add_KyKeKhai call, so the two tests cannot drift apart. The remark about the catalogue rows goes with it, because the helper still relies on Period having been called first. The screens are still opened in each test.

Two comments need to follow the code. The one about claiming the dialog says that Chấp nhận is clicked once, which is no longer true of a dismissal, so it should speak of answering. The file's opening description should mention the dismissed case too. Other test classes borrow Table and Field from this class, and neither changes. What remains to be confirmed by running it is that the screen really does leave everything alone on a dismissal; if it does not, that is probably a fault in the screen and not a reason to soften the test.

@@ -3,6 +3,8 @@
  * into another of the same type. Two rows are typed and saved in period 1. A period 2 with a row
  * of its own is then opened, and the copy dialog is answered twice, first with the append choice
  * and then with the replace choice, each time followed by F5 and a read of the stored rows.
+ * A second test fills the dialog in and closes it without accepting, and checks that the grid
+ * and the stored rows of both periods are as they were.
  * C70aRow writes rows straight into the grid's bound DataTable. CopyWithF7 fills the modal copy
  * dialog from a window timer, because the F7 key handling does not return until that dialog
  * closes.
@@ -45,10 +47,7 @@
             Assert.Equal(2, source.Count);
 
             // Period 2 with a row of its own.
-            var kk2 = new kykekhai { Dot = 2, Thang = 12, Nam = 2026, Loai = 6301, CongTyId = DangNhap.ThongTinCongTy.ID, TaiKhoanId = 1, Ten = "test" };
-            // Period 2 is built by hand rather than with Period so that its round (Dot 2) differs
-            // from period 1's. The catalogue rows for 6301 already exist from the first call.
-            kk2.ID = IoC.Resolve<IkykekhaiService>().Add_KyKeKhai(kk2);
+            var kk2 = SecondPeriod6301();
             // The first screen is taken out of the window and disposed before the second opens, so
             // Field reads the new screen's controls.
             host.Controls.Remove(screen);
@@ -92,6 +91,68 @@
             // Reopened from the store, the period shows what the last F5 wrote.
             screen = Open(new _630_OD_TS_DS(kk2), kk2);
             Assert.Equal(new[] { "Nguyễn Văn An", "Trần Thị Bình" }, Table(Field<C70A_636>(screen, "_usercontrol_C70A_636"), "ugDanhSachOmDau").Rows.Cast<DataRow>().Select(r => (string)r["HoTen"]).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void C70a_HD_rows_of_both_630_periods_stay_as_they_are_when_the_F7_dialog_is_filled_in_and_closed_without_accepting()
+        {
+            // Period 1 with two saved rows that a copy could take.
+            var kk1 = Period(6301, "c70a-636");
+            var screen = Open(new _630_OD_TS_DS(kk1), kk1);
+            var c70a = Field<C70A_636>(screen, "_usercontrol_C70A_636");
+            Field<UltraComboEditor>(c70a, "ultraComboDinhKem").Value = "HD";
+            C70aRow(c70a, "Lao Động Một", "001090001234", 1);
+            C70aRow(c70a, "Lao Động Hai", "001090005678", 2);
+            Assert.True(screen.ClickF5(), string.Join(" | ", dialogs.Texts));
+            var source = StoredC70a(kk1);
+            Assert.Equal(2, source.Count);
+
+            // Period 2 with one saved row and one that is typed but not saved. A reload of the
+            // grid after the dialog would lose the second.
+            var kk2 = SecondPeriod6301();
+            host.Controls.Remove(screen);
+            screen.Dispose();
+            screen = Open(new _630_OD_TS_DS(kk2), kk2);
+            c70a = Field<C70A_636>(screen, "_usercontrol_C70A_636");
+            Field<UltraComboEditor>(c70a, "ultraComboDinhKem").Value = "HD";
+            C70aRow(c70a, "Lao Động Ba", "001090009999", 5);
+            Assert.True(screen.ClickF5(), string.Join(" | ", dialogs.Texts));
+            var own = StoredC70a(kk2);
+            Assert.Single(own);
+            C70aRow(c70a, "Lao Động Bốn", "001090007777", 3);
+            Field<Infragistics.Win.UltraWinTabControl.UltraTabControl>(screen, "uTab").SelectedTab = Field<Infragistics.Win.UltraWinTabControl.UltraTabPageControl>(screen, "tab_C70aHD_636").Tab;
+
+            // Append (1), then replace (0), each chosen and then not accepted.
+            var ownNames = new[] { "Lao Động Ba", "Lao Động Bốn" };
+            foreach (var option in new[] { 1, 0 })
+            {
+                CopyWithF7(screen, kk1, option, accept: false);
+                Assert.Equal(ownNames, Table(c70a, "ugDanhSachOmDau").Rows.Cast<DataRow>().Select(r => (string)r["HoTen"]).ToArray());
+                Assert.Equal(own, StoredC70a(kk2));
+                Assert.Equal(source, StoredC70a(kk1));
+            }
+
+            // The next save writes the period's own rows and nothing from the dismissed copies.
+            Assert.True(screen.ClickF5(), string.Join(" | ", dialogs.Texts));
+            Assert.Equal(ownNames, IoC.Resolve<IC70A_636_dtService>().GetAll_ByIDRef(kk2.ID).Select(r => r.HoTen).OrderBy(n => n).ToArray());
+            Assert.Equal(source, StoredC70a(kk1));
+        }
+
+        /// <summary>A stored 6301 period of round 2, to copy into.</summary>
+        private static kykekhai SecondPeriod6301()
+        {
+            // Built by hand rather than with Period so that its round (Dot 2) differs from period
+            // 1's. The catalogue rows for 6301 must already exist from the test's call of Period.
+            var kk = new kykekhai { Dot = 2, Thang = 12, Nam = 2026, Loai = 6301, CongTyId = DangNhap.ThongTinCongTy.ID, TaiKhoanId = 1, Ten = "test" };
+            kk.ID = IoC.Resolve<IkykekhaiService>().Add_KyKeKhai(kk);
+            return kk;
+        }
+
+        /// <summary>The period's stored sickness rows in ID order, each as ID, name, identity number and day count.</summary>
+        private static List<string> StoredC70a(kykekhai kk)
+        {
+            return IoC.Resolve<IC70A_636_dtService>().GetAll_ByIDRef(kk.ID).OrderBy(r => r.ID)
+                .Select(r => r.ID + "|" + r.HoTen + "|" + r.SoCMND + "|" + r.SoNgayDonViDeNghi).ToList();
         }
 
         /// <summary>A sickness row as the grid takes it (the fields its save and check read).</summary>
@@ -108,9 +169,13 @@
             om.Rows.Add(row);
         }
 
-        /// <summary>F7 on the screen; in its FrmCopyData the source period's year, month, round and "Lần", the option, "Chấp nhận".</summary>
-        private static void CopyWithF7(Control screen, kykekhai source, int option)
-        {
+        /// <summary>
+        /// F7 on the screen; in its FrmCopyData the source period's year, month, round and "Lần", the option,
+        /// then "Chấp nhận", or with <paramref name="accept"/> false the dialog is closed as it stands.
+        /// </summary>
+        private static void CopyWithF7(Control screen, kykekhai source, int option, bool accept = true)
+        {
+            var answered = false;
             // A Windows Forms timer ticks on the test thread inside the dialog's modal loop. That
             // is how the dialog gets filled while ProcessCmdKey is still waiting on it.
             using (var timer = new Timer { Interval = 100 })
@@ -119,7 +184,7 @@
                 {
                     // A non-null Tag marks a dialog that has already been handled. The first tick
                     // that finds the visible dialog claims it, so later ticks before it closes do
-                    // nothing and Chấp nhận is clicked once.
+                    // nothing and the dialog is answered once.
                     var dialog = Application.OpenForms.OfType<FrmCopyData>().FirstOrDefault(f => f.Visible && f.Tag == null);
                     if (dialog == null) return;
                     dialog.Tag = timer;
@@ -132,7 +197,11 @@
                     // The option index is 0 for replace and 1 for append, as the test's two calls
                     // use it.
                     Field<UltraOptionSet>(dialog, "ultraOptionSet1").CheckedIndex = option;
-                    Field<Infragistics.Win.Misc.UltraButton>(dialog, "btnChapNhan").PerformClick();
+                    answered = true;
+                    if (accept)
+                        Field<Infragistics.Win.Misc.UltraButton>(dialog, "btnChapNhan").PerformClick();
+                    else
+                        dialog.Close();
                 };
                 timer.Start();
                 // Builds a WM_KEYDOWN (0x100) message for F7 addressed to the screen's handle.
@@ -144,6 +213,8 @@
                 // settling rounds. This lets work queued while the dialog closes run before the
                 // timer is disposed.
                 Pump(() => true);
+                // Without this a dialog that never came up would pass for one that was dismissed.
+                Assert.True(answered, "The F7 copy dialog was not answered.");
             }
         }
     }
